When this provider is asked for particular keys it hands back every row, and when it was built without a list it hands back a result with null rows, both silently. Make both cases show up in diagnostics, without changing any result, so odd drop-down contents can be explained.

Execute takes a keys list among its arguments, but its whole body is a return of a result whose Rows is _rows. The header comment says as much: nothing is filtered and every argument is ignored. That is a fair design for a ready-made list, but the result carries no sign of it. A caller that passes keys and gets everything sees an ordinary result, and a provider holding a null list gives a result with null Rows that probably fails only later, in whatever reads it. The b2bUnitedProducts drop-down view builds this provider from a rows list, so that is where either case would surface as puzzling contents.

I could make Execute honour the keys, but nothing in these lines says which row property a key matches, and it would change what callers get. Throwing on a null list would change behaviour too. So I only report. No logger is in reach in this method, so I use Trace from System.Diagnostics, which needs one import and leaves it to the application where the text goes. I stay silent on ordinary calls, because a drop-down probably executes often. I also leave columns out of the report: returning fuller rows than requested is harmless, whereas returning more rows than requested can mislead.

Take a list of 40 rows and a call with 2 keys. At present 40 rows come back and nothing is written; afterwards the same 40 rows come back and a warning states 2 keys and 40 rows. With a null list, Rows is still null, but a warning says that no row list was supplied. That case is checked first, since keys mean nothing without a list and reading its count would throw. An empty keys list is reported as 0 keys, because the caller still supplied a restriction that is not applied. I write counts only, never key values.

The header's claim that every argument is ignored stops being accurate once keys is read, so it has to say that no argument changes the result. A test with a trace listener attached should pin one warning for each of the two cases, none for a call with a list and null keys, and Rows being the very list instance passed in.

@@ -1,12 +1,14 @@
 /*
  * Serves a ready list of united b2b product rows through the data provider interface. GetSchema
  * names eight display columns, and Execute hands back the list given to the constructor. Nothing
- * is queried, filtered or sorted, and every Execute argument is ignored.
+ * is queried, filtered or sorted, and no Execute argument changes the result. A missing list, or
+ * a request for keys that is not applied, only leaves a warning in the trace output.
  */
 using QuataVik.SME.Client.Models.b2b;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuataVik.SME.Client.Data
 {
@@ -92,6 +94,21 @@
         /// </summary>
         public override DataProviderResult<b2bUnitedProductRowBase> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
+            // The result itself shows neither a missing list nor keys that were not applied,
+            // so both are reported here; ordinary calls write nothing.
+            if (_rows == null)
+            {
+                Trace.TraceWarning("{0}: no row list was supplied, the result has null Rows.", Name);
+            }
+            else if (keys != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} key(s) requested but not applied, returning all {2} row(s).",
+                    Name,
+                    keys.Count,
+                    _rows.Count);
+            }
+
             return new DataProviderResult<b2bUnitedProductRowBase>()
             {
                 Rows = _rows
